The HTTP provider tests never check which method reaches the server. A provider that sent every request as GET, or turned GET into POST, would still pass. Please record the request method the server sees and check it in the GET and POST tests.

Each test starts `Answer`, which takes one request from the `HttpListener` and keeps a few things the server saw: the raw URL, the `X-Custom` header, the content type and the body. The request method is not among them. So the GET test only proves that the query string and header arrive, and the POST test only proves that a body with the right content type arrives. Neither proves that the verb from the `<Method>` element was used. A POST test would still pass if the body went out under some other verb that carries a body. A GET test would still pass if the provider always used POST. The comment in the GET test even says the lowercase "get" succeeds, but nothing shows what it became on the wire.

I follow the pattern the class already uses. There is one more `seen` field, `seenMethod`, set from `ctx.Request.HttpMethod` next to `seenUrl`. The checks sit in the two tests where the verb matters. I don't add a separate test that repeats the whole request just to look at the method, because the existing calls already send the two verbs worth checking.

The lowercase case needs care. The provider may pass "get" on unchanged or may normalise it to "GET". Both are acceptable behaviour, and the existing comment only claims that the lowercase spelling succeeds. So the GET test compares with `ignoreCase: true`, and I extend the comment to say so. The POST test sends "POST" in upper case, so there it can be an exact match. The Brotli and 404 tests are left as they are; their subject is the reply, not the request.

Examples: today, a provider that sent `<Method>get</Method>` as POST with an empty body would still give `seenUrl` "/echo?a+b=1%262&c=d%2fe" and pass. With the new check, `seenMethod` would be "POST" and the case-insensitive comparison with "GET" fails. For the POST test, a correct provider gives `seenMethod` "POST", `seenContentType` "text/plain" and `seenBody` "name=value", and all three checks hold.

@@ -19,7 +19,7 @@
     {
         readonly HttpListener listener = new HttpListener();
         readonly string url;
-        string seenUrl, seenHeader, seenContentType, seenBody;
+        string seenMethod, seenUrl, seenHeader, seenContentType, seenBody;
 
         public ProviderXmlHttpTests()
         {
@@ -41,6 +41,7 @@
                 // Only one request is taken. If the provider sent none, this task would stay
                 // blocked, and Call would give up after its ten-second wait.
                 HttpListenerContext ctx = listener.GetContext();
+                seenMethod = ctx.Request.HttpMethod;
                 seenUrl = ctx.Request.RawUrl;
                 seenHeader = ctx.Request.Headers["X-Custom"];
                 seenContentType = ctx.Request.ContentType;
@@ -77,7 +78,9 @@
             Assert.Equal("hello", provider.ResponseXml);
             // A worked example of the encoding: "a b" becomes a+b, the value 1&2 (written &amp; in
             // the XML) becomes 1%262, and d/e becomes d%2fe. The pairs are joined with & after a ?
-            // on the path. The lowercase method "get" also succeeds.
+            // on the path. The lowercase method "get" also succeeds and reaches the server as a GET,
+            // whatever case the provider passes it on in.
+            Assert.Equal("GET", seenMethod, ignoreCase: true);
             Assert.Equal("/echo?a+b=1%262&c=d%2fe", seenUrl);
             Assert.Equal("yes", seenHeader);
         }
@@ -93,6 +96,8 @@
             // type of the posted body.
             Assert.Equal("text/plain", seenContentType);
             Assert.Equal("name=value", seenBody);
+            // The body goes out with the method asked for, not merely with some method that carries one.
+            Assert.Equal("POST", seenMethod);
         }
 
         [Fact]
